The floating pickup label moves differently depending on frame length. A single long frame throws it well above its usual height, where it then hangs motionless until it expires, and ordinary frame rate differences also change its path. The label should follow the same smooth, slowing rise over its one second of life however that second is split into frames, with its familiar look at 60 frames per second practically unchanged.

Update moves the label by elapsedSeconds * velocity, then multiplies velocity by 1 - elapsedSeconds * 3. That treats the speed at the start of the frame as constant for the whole frame and approximates the slowdown with a straight line. For short frames the approximation is close. For long ones it overshoots, and beyond 1/3 of a second the factor turns negative. The velocity > 0 check stops the label from sliding back down, but it only hides the symptom: the oversized step has already been taken, and the label then freezes.

Take a start speed of 50 and two frames of 0.5 seconds. Today the first frame lifts the label by 25 units and leaves velocity at -25, so the second frame moves nothing and the label ends at 25. Sixty frames of 1/60 second give a rise of about 15.9. At ten frames per second the difference is milder but real: the first 0.1 second covers 5 units, against about 4.4 in six short frames.

The slowdown is meant to be a decay at rate 3 per second, so I use its exact form. Over a step t the speed is multiplied by exp(-3t), and the distance covered is velocity * (1 - exp(-3t)) / 3. These steps compose: two halves give the same result as one whole, apart from float rounding. With the two 0.5 second frames, the first now rises about 12.95 and leaves velocity near 11.16, the second adds about 2.89, and the total is about 15.84. Sixty short frames reach the same 15.84. Capping elapsedSeconds would tame the jump but leave the path dependent on frame rate, and splitting long frames into small substeps would add a loop for something that has a direct formula.

The factor is now always positive, so the sign check has no purpose and goes, together with its comment. I also limit the moving time to the lifetime left, so that a last frame running past the end adds no extra height; a single two second frame gives 15.84 as well. The lower bound of zero matters if Update is ever called after expiry, because a negative step would make the label sink. The lifetime countdown still uses the full elapsedSeconds, so Finished is set on the same frame as before. EffectHandler creates these labels both from a weapon item and from plain text, and both kinds get the same motion without any change to those calls.

The familiar look shifts very slightly: at 1/60 second the speed goes from 50 to about 47.56 instead of 47.5, and the full rise is about 0.06 units lower. I keep the rate at 3 rather than tune it to hide that. A test should compare the final WorldPosition.Y for sixty short frames, two half second frames and one two second frame within a small tolerance, and check that a frame of zero length moves nothing.

@@ -14,6 +14,9 @@
     public class PickupText : BaseEffect
     {
         private Color color = Color.Gray;
+        // How fast the rise slows down, per second. The speed follows exp( -SlowdownRate * t ), so
+        // it approaches zero but never changes sign.
+        private const float SlowdownRate = 3f;
         float lifetime;
         float velocity;
         string pickupText;
@@ -64,15 +67,21 @@
 
         public override void Update( float elapsedSeconds )
         {
-            // A frame longer than 1/3 second makes the decay factor below negative. This check
-            // then stops any reversed movement.
-            if ( velocity > 0 )
-            {
-                WorldPosition.Y += elapsedSeconds * velocity;
-            }
+            // Only the part of the frame that lies within the lifetime moves the label. The lower
+            // bound keeps an already expired label from sinking.
+            float risingSeconds = Math.Max( 0f, Math.Min( elapsedSeconds, lifetime ) );
+
+            // The share of the speed that is left after this step. At 1/60 s it is about 0.951, so
+            // 50 drops to about 47.56.
+            float speedFactor = (float)Math.Exp( -SlowdownRate * risingSeconds );
+
+            // This is the exact distance covered while the speed decays during the step, not the
+            // starting speed times the step. The label therefore takes the same path however the
+            // time is split into frames.
+            WorldPosition.Y += velocity * ( 1 - speedFactor ) / SlowdownRate;
+            velocity *= speedFactor;
+
             lifetime -= elapsedSeconds;
-            // The speed decays per frame. At 1/60 s the factor is 0.95, so 50 drops to 47.5.
-            velocity *= ( 1 - elapsedSeconds * 3 );
             Finished = ( lifetime <= 0 );
         }
 
